The pager that shows the items of all active data sets in one view always puts every page of the first data set before any page of the second. When the first set is long, a user has to swipe through all of it before learning that there is anything else. We want an option on the pager element that lets the data sets take turns, one item each, until all items are placed. No item may be lost or repeated. It stays off by default, and switching it after items have loaded should reorder the pages.

The page order is decided in a single statement in `GetItemsPager`: `items = ActiveData.SelectMany(i => i.ToList()).ToList()`. `SelectMany` exhausts the first data set before it touches the second, and the comment above it says as much: sets of 3 and 2 items give 5 pages in data-set order. Nothing in that statement lets the owner of the element ask for another arrangement, so this is a missing choice and not a miscalculation.

With short sets this hardly matters, but a pager shows its content in sequence, so position decides what gets seen. If the first set has 20 items and the second has 3, the first page from the second set is page 21. With the sets taking turns it is page 2, and all three items of the second set are placed within the first six pages. The total stays at 23 either way.

I considered capping how many items each set contributes, which would also bring later sets forward. That drops content, though, and the element's stated purpose is to show all items from each data set. Sorting by some property of the items would need knowledge of `CMSListContent` that this class doesn't use here. Taking turns needs only the sets and their order, both of which the present statement already relies on, and it keeps the relative order inside each set.

The option is a boolean property, `InterleaveDataSets`, next to `TemplatePropertyName`, which is already how an owner configures this element. I prefer that to a new key in the application data, because a key would create a stored setting that content authors have to know about. A boolean defaults to false, and in that case the assignment still runs exactly the same `SelectMany` expression, so whoever leaves the option alone gets the list they get today.

The merging goes into a small static method, `TakeTurns`. It copies each set to a list so it can be indexed, finds the longest length, and runs that many rounds. In each round it visits the sets in order and takes the item at the round's index if the set still has one. For A1 A2 A3 and B1 B2, the present statement gives A1 A2 A3 B1 B2. With the option on, round 0 gives A1 B1, round 1 gives A2 B2, and round 2 gives only A3, because B has two items and index 2 is past its end. The result is A1 B1 A2 B2 A3.

Uneven and empty sets are the cases where this could go wrong. An empty set between two others never passes the `round < dataSet.Count` check, so it contributes nothing and leaves no gap. If there are no sets at all, `Max` would throw on an empty sequence, so `DefaultIfEmpty(0)` comes before it; the loop then doesn't run and the result is an empty list, which is also what `SelectMany` returns. A single set comes out in its own order. The method's parameter is typed as a sequence of sequences, so it doesn't depend on the exact list type that `i.ToList()` yields. That costs one extra copy per set, and only when the option is on.

An owner may well set the property after the data has arrived, and a flag that silently waits for the next load would be confusing. So the setter rebuilds the list when the value really changes and `items` is already filled. It goes through `app.UI(GetItemsPager)`, the same route the header describes for `LoadData`, so the adapter is still handed the list from there. If `items` is null, nothing has been loaded and the setter only stores the value. A load that is already queued at that moment picks the new value up when it runs, because the property is read inside `GetItemsPager`.

That null check also protects `app`. `items` is filled in `GetItemsPager`, which is reached through `app.UI`, so once it is non-null I can expect `app` to be usable. Setting the option on a freshly constructed element doesn't touch `app`. There is an early return above the assignment, probably for missing data; if it is taken during a rebuild, the old order stays until the next load.

One effect to be aware of is that switching the option while the pager is on screen changes which item sits at a given position. Whether the user then sees a different item depends on how `PagerAdapter` treats a new list, which still has to be checked. Owners who set the option up front avoid the question. The header comment and the method summary both describe the ordering, so they need to mention the choice.

A test should pin down the order for sets of 3 and 2 with the option off and on, an empty set between two filled ones, and no sets at all. It should also check that both orders hold the same items, that setting the option before any load schedules nothing, and that setting it to its current value after a load doesn't rebuild the list.

@@ -3,7 +3,8 @@
  * fragment made for one item. LoadData passes GetItemsPager to app.UI. GetItemsPager flattens the
  * data into the items field and hands it to the adapter through NotDisposed. OnCreateView builds
  * the pager and adapter from that same field. Clicking a page raises ItemSelected with that page's
- * item.
+ * item. Pages keep data-set order unless InterleaveDataSets is on, in which case the data sets
+ * take turns.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,7 @@
 		private PagerAdapter<CMSListContent> _adapter;
 		List<CMSListContent> items;
 		string pagerTemplate;
+		private bool _interleaveDataSets;
 		#endregion
 		#region constructor
 
@@ -102,6 +104,29 @@
 		}
 
 		internal string TemplatePropertyName { get; set; }
+
+		/// <summary>
+		/// When true, the data sets take turns in the pager, one item each. Off by default, so that
+		/// all pages of one data set come before those of the next.
+		/// </summary>
+		internal bool InterleaveDataSets
+		{
+			get { return _interleaveDataSets; }
+			set
+			{
+				if (_interleaveDataSets == value)
+				{
+					return;
+				}
+				_interleaveDataSets = value;
+				// Before the first load there is nothing to reorder, and the load itself reads the
+				// new value.
+				if (items != null)
+				{
+					app.UI(GetItemsPager);
+				}
+			}
+		}
 
 		internal override DataListView LoadElementType => DataListView.Pager;
 
@@ -141,7 +166,30 @@
 		}
 
 		/// <summary>
-		/// Extract all items from each data set, concat and show them in one Pager
+		/// Merge the data sets by taking one item from each in turn. A1 A2 A3 and B1 B2 become
+		/// A1 B1 A2 B2 A3.
+		/// </summary>
+		private static List<CMSListContent> TakeTurns(IEnumerable<IEnumerable<CMSListContent>> dataSets)
+		{
+			var sets = dataSets.Select(s => s.ToList()).ToList();
+			int longest = sets.Select(s => s.Count).DefaultIfEmpty(0).Max();
+			var result = new List<CMSListContent>();
+			for (int round = 0; round < longest; round++)
+			{
+				foreach (var dataSet in sets)
+				{
+					// A data set that has run out is passed over while the longer ones go on.
+					if (round < dataSet.Count)
+					{
+						result.Add(dataSet[round]);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Extract all items from each data set, concat or interleave and show them in one Pager
 		/// </summary>
 		void GetItemsPager()
 		{
@@ -151,8 +199,11 @@
 				return;
 			}
 
-			// Data sets of 3 and 2 items become one list of 5 pages, kept in data-set order.
-			items = ActiveData.SelectMany(i => i.ToList()).ToList();
+			// Data sets of 3 and 2 items become one list of 5 pages either way. The option only
+			// decides whether they keep data-set order or take turns.
+			items = InterleaveDataSets
+				? TakeTurns(ActiveData.Select(i => i.ToList()))
+				: ActiveData.SelectMany(i => i.ToList()).ToList();
 			ShowItems();
 		}
 
